The code that draws the 20-pixel airfield circle and its name label works out the same positions by hand several times. The fill, outline, label box and text each repeat their own offsets, so a small adjustment could easily leave them misaligned. Each shape's position should be stated once per painter and be easy to read, with the drawn result staying exactly as it is today.

Both painters that draw the large airfield circle pass the same four loose numbers to `FillEllipse` and then again to `DrawEllipse`: `pointF.X - 10f`, `pointF.Y - 10f`, `20f`, `20f`. The one that also draws the name does the same with the label: `pointF.X + 16f` and `pointF.Y - 10f` appear once for the background box and once for the text. Nothing ties the pairs together. Someone who enlarges the circle or shifts the label has to change matching numbers in two calls, and missing one still compiles; the outline just stops following the fill, or the text slides off its box.

GDI+ already has types for this. `FillEllipse` and `DrawEllipse` accept a `RectangleF`, and `DrawString` accepts a `PointF`, so I can build the circle's bounds once as `circle` and the label's corner once as `labelOrigin`, then hand them to the calls. The label's top can come from `circle.Top`, which turns the comment about the tops lining up into something the code expresses. For the box size, `Size.Truncate` says what the two `(int)` casts do. I keep `RectangleF` qualified with `System.Drawing`, as the present label code does, probably because of a clash with another imported type, and I qualify `Size` the same way to be safe.

I considered one helper shared by both painters, or having the labelled painter delegate its circle to the plain one. Either would remove a little more repetition, but it would also tie together two painters that each hold their own brush and pen, for the sake of one rectangle. A local value in each `Paint` is enough to fix the awkward part, and since these are plain structs there is nothing extra to dispose.

The output must not move. For a draw point of (100, 50), both painters now fill and outline an ellipse at (90, 40) sized 20 by 20, and `circle` holds exactly those values. If the name measures 42.7 by 13.3, the box is at (116, 40) sized 42 by 13 and the text starts at (116, 40). The new lines give the same: `labelOrigin` is (116, 40) and `Size.Truncate` yields 42 by 13. A point at (0, 0) gives a circle at (-10, -10) and a label at (16, -10) either way. Truncation drops the fraction just as the casts do, so no rounding creeps in, and the order stays fill, outline, box, text.

Callers are unaffected: the airfield reader creates the factory with no arguments and assigns it as its `CustomRenderSource`, and nothing about that changes. The label comment needs rewording, because the start position and the truncation now sit in separate expressions. A useful test would paint each of the two painters onto a bitmap at a fixed point and compare the pixels with an image taken from the present code, including a draw point with fractional coordinates.

@@ -36,15 +36,19 @@
 				}
 				AirfieldDefinition airfieldDefinition = (AirfieldDefinition)entity;
 				PointF pointF = drawPoints[0];
-				g.FillEllipse(_iconBrush, pointF.X - 10f, pointF.Y - 10f, 20f, 20f);
-				g.DrawEllipse(_iconPen, pointF.X - 10f, pointF.Y - 10f, 20f, 20f);
+				// A 20-pixel circle centred on the draw point. Fill and outline share the bounds.
+				System.Drawing.RectangleF circle = new System.Drawing.RectangleF(pointF.X - 10f, pointF.Y - 10f, 20f, 20f);
+				g.FillEllipse(_iconBrush, circle);
+				g.DrawEllipse(_iconPen, circle);
 				string name = airfieldDefinition.Name;
 				SizeF sizeF = g.MeasureString(name, VectorManager.DefaultFont);
-				// The label box starts 16 pixels right of the centre, clear of the circle edge at
-				// +10. Its top lines up with the circle top, and the measured width and height are
-				// truncated to whole pixels.
-				g.FillRectangle(_textBackgroundBrush, new System.Drawing.RectangleF(pointF.X + 16f, pointF.Y - 10f, (int)sizeF.Width, (int)sizeF.Height));
-				g.DrawString(name, VectorManager.DefaultFont, _textBrush, pointF.X + 16f, pointF.Y - 10f);
+				// The label starts 16 pixels right of the centre, clear of the circle edge at +10,
+				// and its top lines up with the circle top. The box and the text share this corner.
+				PointF labelOrigin = new PointF(pointF.X + 16f, circle.Top);
+				// The measured width and height are truncated to whole pixels for the box.
+				System.Drawing.RectangleF labelBox = new System.Drawing.RectangleF(labelOrigin, System.Drawing.Size.Truncate(sizeF));
+				g.FillRectangle(_textBackgroundBrush, labelBox);
+				g.DrawString(name, VectorManager.DefaultFont, _textBrush, labelOrigin);
 				return true;
 			}
 
@@ -66,8 +70,10 @@
 					return false;
 				}
 				PointF pointF = drawPoints[0];
-				g.FillEllipse(_iconBrush, pointF.X - 10f, pointF.Y - 10f, 20f, 20f);
-				g.DrawEllipse(_iconPen, pointF.X - 10f, pointF.Y - 10f, 20f, 20f);
+				// A 20-pixel circle centred on the draw point. Fill and outline share the bounds.
+				System.Drawing.RectangleF circle = new System.Drawing.RectangleF(pointF.X - 10f, pointF.Y - 10f, 20f, 20f);
+				g.FillEllipse(_iconBrush, circle);
+				g.DrawEllipse(_iconPen, circle);
 				return true;
 			}
 
